Moving objects in the worksheet view offers no way to keep them in line with where they started. Holding Shift while dragging by the move handle still passes the pointer's exact position to the drag, so a row or column of objects drifts unless the hand is perfectly steady. With Shift held, a move should follow only the dominant direction, horizontal or vertical, from the press point. Shift should work when pressed or released mid-drag, from the next pointer move. Small wobbles near the diagonal should not flip the direction, and the drop must match the last constrained direction. Resizing and moves without Shift stay unchanged.

During a drag, RZ hands each pointer position to interaction.GA exactly as it arrives. On release, BZ gives the raw point to interaction.VA and then to interaction.OA, and HZ does the same with interaction.EA for the cursor hint. Nothing between the mouse and the OGZ looks at the direction of the movement, so an object that should slide sideways also picks up every vertical pixel of hand movement.

Shift is already read once, when the drag is created, and goes into interaction.KeepRatio. By its name that property concerns the proportions of a resize, so it probably does nothing useful when the objects are only moved. I still have to check that OGZ does not already treat KeepRatio as an axis constraint for handle 8. If it did, the projection I plan would simply agree with it or make it redundant.

The move case is easy to recognise, because HZ returns CursorHint.Move when handle is 8. I give that value the name MoveHandle and use it both in HZ and in the new condition, so the two places cannot drift apart. For every other handle value the axis stays at None and the point passes through untouched, which keeps resizing as it is.

The natural place for the constraint is this class rather than OGZ. The class knows the press point, since it passes pressPoint.Value to XA as the start of the drag, and it is the one that forwards the later points. Projecting the point before forwarding it needs no new member on OGZ and no assumption about how OGZ computes its offsets. It only relies on the later points being in the same coordinates as the press point, which the existing comparison and the call to XA already assume.

The projection itself is simple. When the axis is horizontal, I keep point.X and take Y from the press point, and when it is vertical, I keep point.Y and take X from the press point. The objects then sit level with their starting position or directly above or below it, whatever the pointer does on the other axis.

Choosing the axis needs more care. Comparing the two distances afresh on each move would work, but near the diagonal a single pixel would throw the objects from one axis to the other. I therefore keep the chosen axis in a field and let the other axis take over only when its distance is more than 1.5 times the current one. With no axis chosen yet, the larger distance wins, and a tie goes to horizontal.

Take a press at (100, 100) on handle 8 with Shift held. A move to (160, 112) reaches GA today as (160, 112), so the objects drop by 12 while they travel 60 to the right. Under the new lines the distances are 60 and 12, the axis becomes Horizontal, and GA receives (160, 100).

If the same drag continues to (140, 150), the distances are 40 and 50. The vertical one is larger, but 50 does not exceed 60, which is 40 times 1.5, so the axis holds and GA receives (140, 100). At (130, 160) the distances are 30 and 60, and 60 exceeds 45, so the axis becomes Vertical and GA receives (100, 160). Today those two moves arrive as (140, 150) and (130, 160).

Shift is read on every move, not only at the start. People often notice halfway through a drag that they want a straight line, and sampling the key once would force them to drop the objects and begin again. Releasing Shift resets the axis to None on the next move, so free movement returns, and pressing it again picks the axis from the pointer's position at that time. KeepRatio, by contrast, keeps its single reading at the start, because changing how a resize behaves is not part of this request.

On release I do not read Shift again. BZ applies the axis that the last move settled on and passes that one point to both VA and OA. If it reread the key, letting go of Shift an instant before the mouse button would make the objects jump off the line they were just shown on. VA has to judge the projected point as well, because that is where OA would finish the drag. Testing the raw pointer position could reject a drop that is fine, or accept one that is not.

HZ follows the same rule: it applies the current axis but never changes it. A cursor query should have no effect on the drag, and using the projected point means the hint from EA describes the place where the objects would land. When EA answers DontChange, the choice by handle still applies, so a constrained move can keep showing the Move cursor. I considered a horizontal or vertical resize cursor for the constrained state, but it would suggest a resize.

The projection cannot make a real movement look like none. If the axis is Horizontal and X has not moved, any vertical distance at all is more than 1.5 times zero, so the axis switches and the vertical distance is kept. The mirrored case works the same way. The projected point therefore equals the press point only when the pointer itself is back there, and the MouseMoved check in BZ should not be misled, assuming OGZ derives it from the points it receives.

The axis must not survive from one drag to the next, because the 1.5 rule would then favour the old direction at the start of the new drag. Resetting it where the OGZ is created covers every way the previous drag may have ended. The same RZ call then goes on to the first GA, so the very first position is already constrained. Reading pressPoint.Value during a drag is safe, since the OGZ is started from that value and BZ clears the point only after the drag has been finished. Math.Abs requires the System namespace to be imported.

A test should pin down the sequence above, including the held axis at (140, 150) and the switch at (130, 160). It should also cover a release at the last of those points that reaches OA as (100, 160), even when Shift goes up just before the button. Two further checks matter: without Shift every point passes through unchanged, and with a handle such as 0 it passes through even with Shift held. Because the modifier comes from the static Keyboard class, such a test probably needs simulated input, or else a manual run through the same steps.

@@ -4,7 +4,11 @@
  * the target if needed and starts an OGZ drag over the selected objects from the given handle;
  * later moves feed that drag, and mouse up or SZ ends it. A left release with no drag hit-tests
  * and updates the selection instead.
+ *
+ * While the objects are moved, holding Shift restricts the drag to the horizontal or vertical line
+ * through the press point. Resizing is not affected by this.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using IxvoTran.Spreadsheet.Wpf;
@@ -22,6 +26,40 @@
         private InteractiveObject target;
 
         private int handle;
+
+        /// <summary>
+        /// The handle value that moves the objects instead of resizing them.
+        /// </summary>
+        private const int MoveHandle = 8;
+
+        /// <summary>
+        /// How many times farther the pointer must be from the press point on the other axis before
+        /// a constrained move switches to it. Keeps the objects from jumping near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
+        private DragAxis dragAxis = DragAxis.None;
+
+        /// <summary>
+        /// The line through the press point to which a move is restricted.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// The drag follows the pointer freely.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the X coordinate follows the pointer.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only the Y coordinate follows the pointer.
+            /// </summary>
+            Vertical
+        }
 
         protected internal ObjectPressInteraction(WorkbookView view, WorksheetViewControl context, InteractiveObject target, int handle)
             : base(view, context)
@@ -73,7 +111,9 @@
                             // PA() holds at once or XA fails to start, PZ() is called and the drag
                             // is dropped.
                             interaction = new OGZ(View, WorksheetView, target, View.Selection.Objects, handle);
-                            interaction.KeepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                            interaction.KeepRatio = IsShiftPressed();
+                            // The axis of an earlier drag must not influence this one.
+                            dragAxis = DragAxis.None;
                             bool started = interaction.XA(pressPoint.Value);
                             if (interaction.PA() || !started)
                             {
@@ -95,7 +135,9 @@
                     interaction = null;
                     return;
                 }
-                interaction.GA(point);
+                // Only moves choose the axis; BZ and HZ reuse the one chosen here.
+                UpdateDragAxis(point);
+                interaction.GA(ApplyDragAxis(point));
             }
         }
 
@@ -123,16 +165,19 @@
             base.BZ(point, button);
             if (interaction != null)
             {
+                // The axis of the last move still applies, so letting go of Shift just before the
+                // button does not make the objects jump.
+                Point dropPoint = ApplyDragAxis(point);
                 // UA() ends the drag when a different button is released, the pointer never moved
-                // or VA rejects the point; otherwise OA(point) finishes it there.
+                // or VA rejects the drop point; otherwise OA(dropPoint) finishes it there.
                 bool buttonChanged = pressButton != button;
-                if (buttonChanged || !interaction.MouseMoved || !interaction.VA(point))
+                if (buttonChanged || !interaction.MouseMoved || !interaction.VA(dropPoint))
                 {
                     interaction.UA();
                 }
                 else
                 {
-                    interaction.OA(point);
+                    interaction.OA(dropPoint);
                 }
                 interaction = null;
             }
@@ -147,6 +192,61 @@
             pressPoint = default(Point?);
         }
 
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Chooses the axis for a pointer position during a drag. Without Shift, or when the handle
+        /// resizes, there is no axis. A chosen axis is kept until the other one clearly dominates.
+        /// </summary>
+        private void UpdateDragAxis(Point point)
+        {
+            if (handle != MoveHandle || !IsShiftPressed())
+            {
+                dragAxis = DragAxis.None;
+                return;
+            }
+            double horizontal = Math.Abs(point.X - pressPoint.Value.X);
+            double vertical = Math.Abs(point.Y - pressPoint.Value.Y);
+            switch (dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    if (vertical > horizontal * AxisSwitchRatio)
+                    {
+                        dragAxis = DragAxis.Vertical;
+                    }
+                    break;
+                case DragAxis.Vertical:
+                    if (horizontal > vertical * AxisSwitchRatio)
+                    {
+                        dragAxis = DragAxis.Horizontal;
+                    }
+                    break;
+                default:
+                    dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Projects the point onto the current axis through the press point. Returns it unchanged
+        /// when there is no axis.
+        /// </summary>
+        private Point ApplyDragAxis(Point point)
+        {
+            switch (dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Point(point.X, pressPoint.Value.Y);
+                case DragAxis.Vertical:
+                    return new Point(pressPoint.Value.X, point.Y);
+                default:
+                    return point;
+            }
+        }
+
         private void SelectAt(Point point)
         {
             InteractiveObject hit = View.CO(point.X, point.Y);
@@ -173,7 +273,7 @@
         {
             if (interaction != null)
             {
-                CursorHint hint = interaction.EA(point);
+                CursorHint hint = interaction.EA(ApplyDragAxis(point));
                 if (hint != CursorHint.DontChange)
                 {
                     return hint;
@@ -198,7 +298,7 @@
             {
                 return CursorHint.HorizontalResize;
             }
-            if (handle == 8)
+            if (handle == MoveHandle)
             {
                 return CursorHint.Move;
             }
